The build bar shows Abatis costs whenever the selected building index is anything other than 0, 1 or 2. A new or unexpected building therefore displays another building's requirements and affordability icons. For an unmapped building the bar should stay empty.

OnEnable reads currentBuildingIndex from the Building component and maps it to a craft type with a switch. Index 0 gives Bonfire, 1 gives Canopy, and 2 gives Abatis. The default branch also assigns Abatis, so any other index, such as a fourth building or a negative "nothing selected" value, goes through the normal path. The bar then lays out Abatis's required resources, with green or red icons based on the player's stock, and a click opens a context window for those resources. That misleads the player. It also hides the fact that the mapping is out of date, because the bar never looks empty or wrong in any obvious way.

I can see two possible fixes. The first is to map unknown indices to some neutral craft type, but the enum offers none that the code already uses. The second is to rely on the lookups returning a count of 0 for a craft type with no recipe, which still needs a craft type to pass. The simplest honest fix is to leave the default branch before anything is built. OnDisable has already run ClearUI, so PrefabPanel holds no UIReward blocks and the bar stays empty. This keeps GetCount, GetAvailableResources and GetAmountResources untouched and changes nothing for the three known buildings.

An early return means CraftItem is not overwritten for an unknown index and keeps whatever it held before. Nothing in this class reads CraftItem outside OnEnable, so this is harmless. The field's summary says it is always overwritten in OnEnable, and that statement becomes false, so it needs rewording. The comment above the switch that describes "any other index give Abatis" must also change.

Take index 3. Today it sets CraftItem to Abatis and builds one block per Abatis resource, for example three blocks at 0, -125 and 125 if the recipe lists three resources. After the fix, index 3 builds no blocks. Index 2 still gives Abatis and the same three blocks. A test should enable the bar with index 3, and also -1, and assert that PrefabPanel has no UIReward children. It should also check that indices 0 to 2 still produce their recipe's block count.

@@ -18,8 +18,9 @@
 
     
     /// <summary>
-    /// Overwritten in OnEnable, so any value set in the Inspector is replaced when the bar is
-    /// shown.
+    /// Overwritten in OnEnable when the selected building is known, so any value set in the
+    /// Inspector is replaced when the bar is shown for one of them. An unknown building leaves it
+    /// unchanged.
     /// </summary>
     [SerializeField] private Crafting_.CraftType CraftItem;
 
@@ -29,7 +30,9 @@
 
     private void OnEnable()
     {
-        // Index 0 gives Bonfire and 1 gives Canopy; 2 and any other index give Abatis.
+        // Index 0 gives Bonfire, 1 gives Canopy and 2 gives Abatis. Any other index has no recipe
+        // here, so the bar stays empty (OnDisable already cleared it) instead of showing another
+        // building's requirements.
         switch (FindObjectOfType<Building>().currentBuildingIndex)
         {
             case 0:
@@ -42,8 +45,7 @@
                 CraftItem = Crafting_.CraftType.Abatis;
                 break;
             default:
-                CraftItem = Crafting_.CraftType.Abatis;
-                break;
+                return;
         }
         // The three lookups scan the same recipe list and each keeps the last matching recipe, so
         // the count and both arrays have the same length. A craft type with no recipe gives 0 and
